The endpoint can mark a process hash as manually allowed, but nothing can take that permission back. Once an administrator allows a hash, the only way to undo it is DeleteProcess. That drops the rows entirely and also removes their firewall rules, which is far more than "stop trusting this". A command with the action type RevokeAllowProcess is currently rejected as unsupported.

That command should clear the manual allow on every local row for the hash. It should keep the rows themselves. It should report success only once both storage and the in-memory snapshot agree that nothing for the hash is still allowed. It should recover and report like AllowProcess does.

Today ApplyCommand compares the action type against three names, AllowProcess, DeleteProcess and AnalyzeWithSirius, using OrdinalIgnoreCase. Anything else drops through to the generic failure result, which carries zero counts and no error code. The allow path is one-directional. It counts the rows for the hash whose UserManuallyAllowed is not 1. It calls UpdateProcessesByHashManualAllow with the literal 1 and the allow label, rebuilds the snapshot from storage, and verifies. No path ever writes anything else into that flag, so a server that wants to withdraw an earlier allow has nothing to send except DeleteProcess. Delete also forgets the rows and runs RemoveFirewallRules over their paths, so it is the wrong tool for withdrawing trust.

I want a fourth action type, RevokeAllowProcess, dispatched next to the others. Its name has to be a constant like the existing three, because the server sends it. The matching is case-insensitive like its siblings, so "revokeallowprocess" also works. The fallback comment about other action types stays true, since truly unknown names still reach the same failure.

The write itself can reuse UpdateProcessesByHashManualAllow. That method already takes the flag value and an action label as arguments. The allow path passes 1 and _manualAllowAction, and the revoke path passes 0 and a revoke label. I pick 0 because every existing check treats "anything other than 1" as not allowed, so 0 is the natural cleared state. It is still worth checking in WhitelistStorage that 0 is what a fresh, never-allowed row holds. The call is keyed by hash, so it probably writes every row for that hash, the same way the allow path relies on it.

The label needs a home. The constructor already takes manualAllowAction with a default of "Administrator Allowed", and a blank value falls back to a default. I add an optional manualRevokeAction parameter after it, defaulting to "Administrator Revoked", with the same blank-to-default rule backed by a new constant. Appending an optional parameter at the end keeps every existing call site compiling and behaving the same.

I considered folding allow and revoke into one shared method parameterised by the flag value, because the two bodies are structurally alike. I decided against it. The allow path's log and error texts are tied to that path, and I would rather leave it byte-for-byte untouched than thread per-direction messages through a shared routine. The revoke path gets its own method modelled on ApplyAllowProcess, with plain messages built from the existing CommandHashRequiredMessage and NoMatchingProcessMessage constants. It also gets a new RevokeAllowProcessFinalStateMessage alongside the allow and delete ones.

Counting follows the allow path but inverts the test. changedCount is the number of rows whose flag equals ManualAllowValue, which is the constant 1 that finally gets used. A row that is not allowed does not count as a change. When changedCount is zero, storage is not written. The snapshot is refreshed either way, and the result can come back as AlreadySatisfied. MarkWhitelistPendingSync and the info log run only when something actually changed, so a repeated revoke triggers no sync, just as a repeated allow does not.

Verification is where I deliberately diverge. IsAllowProcessApplied demands that the storage count still equals matchedCount, and it fails if a row for the hash was added or removed in between. For a revoke that strictness is wrong. A row disappearing does not re-allow anything, and a newly inserted row only matters if it is itself allowed. So the new check, IsManualAllowRevoked, passes when no storage row and no snapshot row for the hash holds flag 1. It goes through GetSnapshotItemsByHash, so snapshot entries with odd casing or padding in their hash still match, and null entries are skipped.

When the hash matches nothing, I mirror the allow path rather than the delete path. The snapshot is refreshed, an error is logged, and the result is a failure with NoMatchingProcessMessage and zero counts. Delete can call absence "already satisfied" because absence is its goal. A revoke aimed at a hash this machine has never recorded more likely means the command was meant for another endpoint, and the server should hear that.

The catch block copies the allow path's recovery chain. It runs TryRefreshSnapshot, then TryGetPersistedCount, then requires a nonzero persisted count, then runs the revoke check. If all of those hold, the write evidently landed despite the exception. The result is success with MatchedCount set to the persisted count and AlreadySatisfied false, because this block cannot tell whether this call did the work. The sync mark fires only if changedCount was already positive. Otherwise the result is a failure carrying whatever counts were reached. Although TryRefreshSnapshot and TryGetPersistedCount swallow their own exceptions, the final revoke check is not guarded, so recovery can still throw a second time.

For example, take a hash with three rows flagged 1, 1 and 0. Today, a RevokeAllowProcess command for it returns the unsupported-action failure with MatchedCount 0 and ChangedCount 0, and storage is untouched. With the new path, matchedCount is 3 and changedCount is 2. Storage is written with 0 and the revoke label, and the snapshot is rebuilt. If no row is still 1 anywhere, the result is Success true, AlreadySatisfied false, MatchedCount 3, ChangedCount 2, and a pending sync is marked.

Sending the same command again finds the flags 0, 0 and 0, so changedCount is 0. Storage is not written and the snapshot is still refreshed. The result is Success true, AlreadySatisfied true, MatchedCount 3, ChangedCount 0, and no sync is marked. A hash that is blank after trimming fails at NormalizeHash, before storage is touched, with zero counts.

Beyond the new method and helper, the file header and the comment over the action-name constants must now say four paths and four names. The ManualAllowValue comment should mention that the revoke path looks for that value. Each new field and parameter gets its own short comment in the existing style. The allow, delete and analyze paths, the token check and the cache are not touched.

Tests should pin down several things. Dispatch must work in any casing. Partially allowed rows must give exact matched and changed counts. A second identical command must produce AlreadySatisfied with no write and no sync. An unknown hash must fail with the no-match message. A snapshot whose replace delegate keeps a stale allowed row must make the command fail with the final-state message. An exception thrown after the storage write must still end in success through recovery. A null or whitespace revoke label in the constructor must reach storage as the default label.

@@ -1,8 +1,9 @@
 /*
  * Applies commands that arrive for a process hash to local state: it either marks matching
- * whitelist rows as manually allowed, deletes them, or scores a file on disk through
- * AnalysisService. ApplyCommand routes each command by its action type. The allow and delete paths
- * write to WhitelistStorage, reload the whole in-memory snapshot from storage through the replace
+ * whitelist rows as manually allowed, clears that mark again, deletes them, or scores a file on
+ * disk through AnalysisService. ApplyCommand routes each command by its action type. The allow,
+ * revoke and delete paths write to WhitelistStorage, reload the whole in-memory snapshot from
+ * storage through the replace
  * delegate, and then check that storage and snapshot agree before reporting success. When these
  * paths throw, the final state is checked again, so a write that did land still counts. The
  * analyze path checks the file, rehashes it and consults a cache, then checks the token balance
@@ -23,23 +24,28 @@
     internal sealed class EndpointProcessCommandLocalActions
     {
         /// <summary>
-        /// ApplyCommand compares these three action names with OrdinalIgnoreCase, so "allowprocess"
+        /// ApplyCommand compares these four action names with OrdinalIgnoreCase, so "allowprocess"
         /// and "ALLOWPROCESS" dispatch the same way.
         /// </summary>
         private const string AllowProcessActionType = "AllowProcess";
         private const string DeleteProcessActionType = "DeleteProcess";
         private const string AnalyzeWithSiriusActionType = "AnalyzeWithSirius";
+        private const string RevokeAllowProcessActionType = "RevokeAllowProcess";
         /// <summary>
         /// The allow path writes the literal 1 into UserManuallyAllowed, and the verification steps
-        /// require every matched row to hold exactly that value.
+        /// require every matched row to hold exactly that value. The revoke path looks for rows that
+        /// hold this value and writes ManualRevokeValue over them.
         /// </summary>
         private const int ManualAllowValue = 1;
+        private const int ManualRevokeValue = 0;
         private const string DefaultManualAllowAction = "Administrator Allowed";
+        private const string DefaultManualRevokeAction = "Administrator Revoked";
         private const string UnsupportedCommandActionMessage = "Unsupported command action.";
         private const string CommandHashRequiredMessage = "Command hash is required.";
         private const string NoMatchingProcessMessage = "No matching local process was found for the command hash.";
         private const string AllowProcessFinalStateMessage = "AllowProcess local action did not reach the desired final state.";
         private const string DeleteProcessFinalStateMessage = "DeleteProcess local action did not reach the desired final state.";
+        private const string RevokeAllowProcessFinalStateMessage = "RevokeAllowProcess local action did not reach the desired final state.";
         private const string FileNotFoundErrorCode = "FileNotFound";
         private const string AccessDeniedErrorCode = "AccessDenied";
         private const string FileChangedErrorCode = "FileChanged";
@@ -72,6 +78,11 @@
         /// updates rows.
         /// </summary>
         private readonly string _manualAllowAction;
+        /// <summary>
+        /// This label is passed to storage together with the flag value 0 each time the revoke
+        /// path updates rows.
+        /// </summary>
+        private readonly string _manualRevokeAction;
 
         /// <summary>
         /// The first four arguments are required and throw ArgumentNullException when null. The
@@ -86,7 +97,8 @@
             Action markWhitelistPendingSync = null,
             Action<string> logInfo = null,
             Action<string> logError = null,
-            string manualAllowAction = "Administrator Allowed")
+            string manualAllowAction = "Administrator Allowed",
+            string manualRevokeAction = "Administrator Revoked")
         {
             _whitelistStorage = whitelistStorage ?? throw new ArgumentNullException(df.cfj("賡帛彯忯彝怱彯彲忯彝忯帜彥彡忯彝帜彯彜扢彣彽尰彞尷寲寯彞彜", 8));
             _loadSnapshotItems = loadSnapshotItems ?? throw new ArgumentNullException(df.cfj("賡帛彯忯彝怱彯彲忯彝忯帜彥彡忯彝怰彞彜彭彧彰彞彝彥忳", 2));
@@ -98,6 +110,8 @@
             // A blank or whitespace label falls back to a built-in default, so storage never
             // receives an empty action label.
             _manualAllowAction = string.IsNullOrWhiteSpace(manualAllowAction) ? df.cfj("帲彯忧彥疯忢彲彵帧弱彲", 3) : manualAllowAction;
+            // The revoke label follows the same rule and falls back to its own default.
+            _manualRevokeAction = string.IsNullOrWhiteSpace(manualRevokeAction) ? DefaultManualRevokeAction : manualRevokeAction;
         }
 
         internal EndpointProcessCommandLocalResult ApplyCommand(EndpointProcessCommand command)
@@ -115,6 +129,10 @@
             if (string.Equals(command.ActionType, DeleteProcessActionType, StringComparison.OrdinalIgnoreCase))
             {
                 return ApplyDeleteProcess(command);
+            }
+            if (string.Equals(command.ActionType, RevokeAllowProcessActionType, StringComparison.OrdinalIgnoreCase))
+            {
+                return ApplyRevokeAllowProcess(command);
             }
             if (string.Equals(command.ActionType, AnalyzeWithSiriusActionType, StringComparison.OrdinalIgnoreCase))
             {
@@ -236,6 +254,110 @@
                     MatchedCount = matchedCount,
                     ChangedCount = changedCount,
                     ErrorMessage = df.cfj("", 0)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Reverses AllowProcess for the command hash while keeping the rows. Only rows whose flag
+        /// is currently 1 count as changes, and storage is written only when there is at least one.
+        /// </summary>
+        internal EndpointProcessCommandLocalResult ApplyRevokeAllowProcess(EndpointProcessCommand command)
+        {
+            string normalizedHash = NormalizeHash(command?.Hash);
+            if (normalizedHash == null)
+            {
+                return CreateFailure(RevokeAllowProcessActionType + ": " + CommandHashRequiredMessage, CommandHashRequiredMessage);
+            }
+            // As in the allow path, both counters live outside the try block so the catch block
+            // can report how far the work got.
+            int matchedCount = 0;
+            int changedCount = 0;
+            try
+            {
+                List<ProcessItem> matchingItems = _whitelistStorage.GetProcessesByHash(normalizedHash);
+                // An unknown hash is a failure, not AlreadySatisfied, because the command was
+                // probably meant for rows this endpoint never recorded. The snapshot is still
+                // refreshed first so it mirrors storage.
+                if (matchingItems.Count == 0)
+                {
+                    RefreshSnapshot();
+                    _logError?.Invoke(string.Format("{0} found no local process for hash {1}.", RevokeAllowProcessActionType, ShortenHash(normalizedHash)));
+                    return new EndpointProcessCommandLocalResult
+                    {
+                        Success = false,
+                        AlreadySatisfied = false,
+                        MatchedCount = 0,
+                        ChangedCount = 0,
+                        ErrorMessage = NoMatchingProcessMessage
+                    };
+                }
+                matchedCount = matchingItems.Count;
+                // For example, 3 matching rows flagged 1, 1 and 0 give matchedCount 3 and
+                // changedCount 2.
+                changedCount = matchingItems.Count(p => p.UserManuallyAllowed == ManualAllowValue);
+                if (changedCount > 0)
+                {
+                    _whitelistStorage.UpdateProcessesByHashManualAllow(normalizedHash, ManualRevokeValue, _manualRevokeAction);
+                }
+                RefreshSnapshot();
+                if (IsManualAllowRevoked(normalizedHash))
+                {
+                    // A repeated revoke changes nothing and therefore marks no sync.
+                    if (changedCount > 0)
+                    {
+                        MarkWhitelistPendingSync();
+                        _logInfo?.Invoke(string.Format("{0} applied for hash {1}: matched {2}, changed {3}.", RevokeAllowProcessActionType, ShortenHash(normalizedHash), matchedCount, changedCount));
+                    }
+                    return new EndpointProcessCommandLocalResult
+                    {
+                        Success = true,
+                        AlreadySatisfied = changedCount == 0,
+                        MatchedCount = matchedCount,
+                        ChangedCount = changedCount,
+                        ErrorMessage = null
+                    };
+                }
+                _logError?.Invoke(string.Format("{0} left an allowed row for hash {1}.", RevokeAllowProcessActionType, ShortenHash(normalizedHash)));
+                return new EndpointProcessCommandLocalResult
+                {
+                    Success = false,
+                    AlreadySatisfied = false,
+                    MatchedCount = matchedCount,
+                    ChangedCount = changedCount,
+                    ErrorMessage = RevokeAllowProcessFinalStateMessage
+                };
+            }
+            catch (Exception ex)
+            {
+                _logError?.Invoke(string.Format("{0} failed for hash {1}: {2}", RevokeAllowProcessActionType, ShortenHash(normalizedHash), ex));
+                int persistedCount;
+                // The same short-circuit order as the allow path: refresh, read the persisted
+                // count, require it to be nonzero, then verify that nothing is still allowed.
+                if (TryRefreshSnapshot() && TryGetPersistedCount(normalizedHash, out persistedCount) && persistedCount > 0 && IsManualAllowRevoked(normalizedHash))
+                {
+                    if (changedCount > 0)
+                    {
+                        MarkWhitelistPendingSync();
+                    }
+                    // AlreadySatisfied is always false here, because this block cannot tell
+                    // whether this call made the change.
+                    return new EndpointProcessCommandLocalResult
+                    {
+                        Success = true,
+                        AlreadySatisfied = false,
+                        MatchedCount = persistedCount,
+                        ChangedCount = changedCount,
+                        ErrorMessage = null
+                    };
+                }
+                return new EndpointProcessCommandLocalResult
+                {
+                    Success = false,
+                    AlreadySatisfied = false,
+                    MatchedCount = matchedCount,
+                    ChangedCount = changedCount,
+                    ErrorMessage = RevokeAllowProcessFinalStateMessage
                 };
             }
         }
@@ -681,6 +803,20 @@
             return snapshotItems.Count == matchedCount && snapshotItems.All(p => p.UserManuallyAllowed == 1);
         }
 
+        /// <summary>
+        /// Success needs no row for the hash to hold flag 1, neither in storage nor in the
+        /// snapshot. Unlike IsAllowProcessApplied the row count is not compared, because a row that
+        /// appears or disappears in between does not undo the revoke unless it is itself allowed.
+        /// </summary>
+        private bool IsManualAllowRevoked(string normalizedHash)
+        {
+            if (_whitelistStorage.GetProcessesByHash(normalizedHash).Any(p => p.UserManuallyAllowed == ManualAllowValue))
+            {
+                return false;
+            }
+            return !GetSnapshotItemsByHash(normalizedHash).Any(p => p.UserManuallyAllowed == ManualAllowValue);
+        }
+
         private bool IsDeleteProcessApplied(string normalizedHash)
         {
             // Both sides must be empty, so a snapshot that still lists the hash fails the check
